Exporting a project in which two switchboards share a name stops at the second one with an exception, so none of the remaining boards are collected. Shared names are easy to create, and the user then gets no usable result. The export should keep each such board's lines apart: the first stays under its plain name, and later ones appear under the name plus a number, such as "TD1 (2)". Running one exporter twice follows the same rule. Callers must be able to find the real name behind every entry. Projects with unique names must give the same entries as today.

The exporter collects its lines in DataDict, one list per switchboard. When a board starts, GetStreamWriter stores switchBoard.Name.Value in activeSwitchboardName and then calls DataDict.Add with that same name and an empty list. AddLine later looks the list up through activeSwitchboardName. The name therefore does two jobs: it labels the board for whoever reads the result, and it is the unique identity of the board inside the dictionary. Nothing in these lines ensures that it is fit for the second job.

With two boards both called TD1, the first call creates the entry "TD1" and its lines arrive there. The second call reaches Dictionary.Add with a key that already exists, which throws an ArgumentException. The comment beside the call even says so. The data of the second board is perfectly good; only the choice of key stands in its way, and every board after it is lost along with it.

The obvious shortcut is to replace Add with an indexer assignment, but that would silently throw away the first board's lines. Reusing the existing list is no better: the lines of two boards would run together, and a line holds key, ident, two values and a component id, with no field for the board. Keying by something other than the name would cure the clash, but it would change the keys for every project, including those that work today. So I keep the name as the key whenever it is free and derive another one only on a clash.

The derived key is the name followed by a number in brackets, starting at 2. I look for the first free number instead of counting boards per name, because a user may well have named a board "TD1 (2)" by hand. Boards named "TD1 (2)", "TD1", "TD1" in that order give the keys "TD1 (2)", "TD1" and "TD1 (3)". In the order "TD1", "TD1", "TD1 (2)" the third board finds its own name taken and becomes "TD1 (2) (2)". That looks clumsy, but it loses nothing.

That last case shows why the key alone no longer tells a reader the true name, and cutting off the suffix would be guesswork. I therefore add a second public dictionary, SwitchboardNames, with the same keys as DataDict and the board's real name as the value. DataDict keeps its type and its meaning for existing readers. For a project with boards TD1 and TD2 it has exactly the keys "TD1" and "TD2", as now.

The private field has to follow the key and not the name, otherwise the second TD1 would write its lines into the first one's list. I rename it to activeSwitchboardKey so that it says what it holds, and AddLine uses it for the lookup. The text of each line does not depend on it and stays as it is. The comment about duplicate names stopping the export and the summary on DataDict both become untrue, so they are rewritten.

One consequence deserves care. An exporter object that is run a second time over the same boards fails today on the first repeated name; afterwards it collects the second run under numbered keys next to the first. I accept this, since both runs stay complete, but I state it in the summary so that nobody expects the dictionary to start empty. A missing name still fails, because ContainsKey rejects null with an ArgumentNullException just as Add does. Two boards with empty names are handled like any other clash.

A test should start two boards named TD1, add a different line after each, and check that "TD1" and "TD1 (2)" each hold only their own line and that both map to TD1 in SwitchboardNames. It should also cover both orders of the hand-written "TD1 (2)" case, and a project with unique names whose keys equal those names. Any code that turns the keys into file names or captions probably copes with the brackets, but that still has to be checked.

@@ -16,26 +16,54 @@
     {
         /// <summary>
         /// Keyed by switchboard name; each list holds that board's lines in the order AddLine
-        /// received them.
+        /// received them. A board whose name is already taken gets a numbered key such as
+        /// "TD1 (2)". The entries of an earlier run are kept, so a second run with the same
+        /// exporter adds numbered keys too.
         /// </summary>
         public Dictionary<string, List<string>> DataDict { get; private set; }
-        string activeSwitchboardName = string.Empty;
+
+        /// <summary>
+        /// Has the same keys as DataDict and gives the real name of the switchboard behind each.
+        /// </summary>
+        public Dictionary<string, string> SwitchboardNames { get; private set; }
+
+        // The key of the current board in DataDict, which can differ from the board's name.
+        string activeSwitchboardKey = string.Empty;
 
         public ExporterRapsodieNeutralFile()
         {
             this.DataDict = new Dictionary<string, List<string>>();
+            this.SwitchboardNames = new Dictionary<string, string>();
         }
 
         protected override StreamWriter GetStreamWriter( ElectricalTopology.NetLVSwitchboard switchBoard, string path)
         {
             // Every later AddLine call goes to this board's list until the next switchboard
             // starts.
-            activeSwitchboardName = switchBoard.Name.Value;
-            // Dictionary.Add throws on a duplicate key, so two switchboards with the same name
-            // stop the export at the second one.
-            this.DataDict.Add(switchBoard.Name.Value, new List<string>());
+            activeSwitchboardKey = GetFreeSwitchboardKey(switchBoard.Name.Value);
+            // The key is always unused here, so switchboards with the same name each get their
+            // own list.
+            this.DataDict.Add(activeSwitchboardKey, new List<string>());
+            this.SwitchboardNames.Add(activeSwitchboardKey, switchBoard.Name.Value);
             // Returning null is deliberate: lines go to DataDict, not to a file at the given path.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the switchboard name itself while it is unused in DataDict, otherwise the name
+        /// with the first free number from 2 upwards.
+        /// </summary>
+        private string GetFreeSwitchboardKey(string switchboardName)
+        {
+            string key = switchboardName;
+            int number = 2;
+            // A numbered key can itself be taken by a board that really has that name.
+            while (this.DataDict.ContainsKey(key))
+            {
+                key = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", switchboardName, number);
+                number++;
+            }
+            return key;
         }
 
         protected override void AddLine( StreamWriter file, string key, string ident, string val1, string val2, Guid? componentId)
@@ -55,7 +83,7 @@
             // Example: key "3", ident "C", val1 "TYPE", val2 "ECD_RELAIS" and no id give
             // "3\tC\tTYPE\tECD_RELAIS\tNA\r".
             string line = key + "\t" + ident + "\t" + val1 + "\t" + val2 + "\t" + id + "\r";
-            this.DataDict[activeSwitchboardName].Add(line);
+            this.DataDict[activeSwitchboardKey].Add(line);
         }
         protected override bool HandleRCDAddon(ElectricalSolution.Solutions.Neutral.CircuitBreakerSolution solution, ElectricalTopology.NetCircuitBreaker cb, StreamWriter file, int id)
         {
